A reportGroup element in a reports fragment keeps only its report and nested reports children. Any group or reportGroup placed inside it vanishes without an error, and a reportGroup holding nothing else disappears from the tree entirely, although the same children are read directly under a reports element. Users therefore miss reports that the source declares.

A reportGroup should offer everything a reports element does, to any depth and in the same order of kinds. Newly read children follow their existing rules, including required attributes. Groups that stay empty must still be left out, and fragments without such children must give the same tree as today.

The report tree is built from containers and leaves. A container is the top-level reports element, a nested reports element or a reportGroup. The first two run four passes over their text, for group, report, reportGroup and nested reports children. The reportGroup runs only two, ParseReportElements and ParseReportsElements, and the comment above them says outright that group and reportGroup children inside it are not read.

That is a loss of data, not a harmless simplification. Nothing is raised or recorded when such a child is skipped, so the resulting ReportInfo looks complete. It gets worse through the rule that drops empty groups: if the only children of a reportGroup are of the two ignored kinds, its ReportItems ends up empty or null, and ParseReportGroupElements discards the whole node. The user loses the heading as well as the reports under it.

Take a reports element containing a reportGroup named Service, which holds one public report labelled Trend and one group linking to function 12. With the present lines the Service node has a single item, Trend. With the new lines it has two: the item for function 12 first, then Trend, because group children come before report children in the shared order. I assume here that the group itself passes whatever checks ParseGroupElement makes.

A second example shows the pruning effect. A reportGroup named Outer contains only a reportGroup named Inner, and Inner contains one public report. Today Outer collects nothing, fails the count check and is not added, so the parent list has no trace of the report. Afterwards Inner is collected with one item and added to Outer's list, Outer then has a count of 1, and it is added to the parent.

The direct cause is that every container spells out its own list of child kinds. The two ParseReportsElement overloads repeat the same four calls, and ParseReportGroupElement has its own shorter list. Adding the two missing calls there would be the smallest remedy, and it would work. But it would leave three copies of the same list, which is the arrangement that lets one of them fall short of the others.

I prefer to state the list once. ParseReportItems takes the text of any container and returns the collected items, and all three containers assign its result through Fdt3DatatypeHelper.GetValidList as they do now. A child kind supported in one container is then supported in all of them, and the order is fixed in one place too.

The four plural methods also differ very little. Two loop over GetElements and pass each text with the list to a singular method, while the other two additionally create a ReportGroup and apply the emptiness check. If the singular container methods create their own group and add it themselves, all four singular methods have the same shape: an element text and the list to append to. One small loop, AppendItems, can then serve every kind, taking the element name and the parsing method as an Action. ParseGroupElement and ParseReportElement already have that shape, so their signatures can stay as they are.

Passing ParseReportsElement as a method argument needs a moment of care, because the name has two overloads. One takes a ReportInfo and the other will take the parent's FdtList of ReportItem. Only the latter fits the delegate type, so the compiler has a single candidate. Keeping the overload pair also means the summary that calls the second one the nested counterpart of the first remains right, apart from its sentence about who calls it, which I have to correct.

The emptiness check is written twice today with the same condition, null or a count of zero. I move it into AddGroupIfNotEmpty and keep the condition exactly. The null half matters because I do not know that GetValidList always returns a list for empty input; the present check suggests that it may return null. Attributes are still read before the check, in the same sequence as today, so an empty group has its label and description read just as before. I do not want the rewrite to change which inputs are accepted by accident.

Order deserves attention because it is probably what a user sees in a menu. For the reports containers nothing moves: group, report, reportGroup, then nested reports, as the existing comment describes. For a reportGroup the present order is report, then nested reports. The shared order puts group before report and reportGroup between report and nested reports, so the two kinds already read keep their relative position. A reportGroup with only those kinds therefore yields the same list as now.

Source order across kinds would arguably be nicer still, but GetElements is asked for one element name at a time, so merging the kinds by position would need a different way of reading the text. That is a separate question, and it would reorder trees that are correct today, so I leave it alone.

There is now recursion through reportGroup as well as through nested reports. It ends when an element has no further children of the container kinds, provided GetElements returns only children and never the element it is given. Nested reports elements already depend on that very property, since they look for reports inside a reports element, so the assumption is not new. It should still be confirmed for reportGroup with a test that nests the same element name, because that is the case that would show duplicates or endless recursion.

One consequence has to be accepted knowingly. A group inside a reportGroup used to be skipped unseen, so a malformed one did no harm. Now it goes through ParseGroupElement, and if that method insists on an attribute such as the link target, as it probably does, a fragment that once loaded may fail. That is the same treatment the child gets directly under reports, and I would rather have that consistency than a quieter rule that applies only one level down.

Tests should pin down the Service and Outer examples, including the order of the items, and a reportGroup mixing all four child kinds. They should also cover a reportGroup whose nested reportGroup contains nothing, where both nodes must stay out of the tree, and a fragment with only report and nested reports children in its reportGroup, compared with today's result. A last case with a reports element inside a reportGroup inside a reports element shows that the containers can alternate without losing labels, since one takes its label from the label attribute and the other from the name attribute.

@@ -1,11 +1,11 @@
 /*
  * Turns a serialized reports fragment into the report tree of a ReportInfo. ParseFdtElement finds
- * the top-level reports element and passes it to ParseReportsElement. That method collects items
- * from the group, report, reportGroup and nested reports children into one list. Group and report
- * children become ExecutableReport leaves, while reportGroup and nested reports children become
- * ReportGroup nodes. Nested reports elements recurse through the ReportGroup overload of
- * ParseReportsElement, so the tree can nest to any depth. Groups that end up with no items are
- * left out of their parent's list.
+ * the top-level reports element and passes it to ParseReportsElement. Every container (the top-level
+ * reports element, a nested reports element or a reportGroup) collects its items through
+ * ParseReportItems, which reads the group, report, reportGroup and nested reports children into one
+ * list. Group and report children become ExecutableReport leaves, while reportGroup and nested
+ * reports children become ReportGroup nodes whose own children are read the same way, so the tree
+ * can nest to any depth. Groups that end up with no items are left out of their parent's list.
  */
 using Fdt;
 using Fdt.Dtm.Reporting;
@@ -77,51 +77,71 @@
                 return;
             }
 
+            reportInfo.AvailableReports = Fdt3DatatypeHelper.GetValidList(ParseReportItems(elementValue));
+        }
+
+        /// <summary>
+        /// This nested counterpart of the overload above fills a ReportGroup instead of a
+        /// ReportInfo. It also takes the group's label and description from the reports element's
+        /// own attributes, and adds the group to the parent's list unless it is empty. It is
+        /// reached only from ParseReportItems, which closes the recursion.
+        /// </summary>
+        private static void ParseReportsElement(string elementValue, FdtList<ReportItem> elements)
+        {
+            if (string.IsNullOrEmpty(elementValue))
+            {
+                return;
+            }
+
+            ReportGroup reportGroup = new ReportGroup();
+
+            reportGroup.ReportItems = Fdt3DatatypeHelper.GetValidList(ParseReportItems(elementValue));
+            reportGroup.Label = GetAttributeToClass<string>(elementValue, DtmFunctionsSchemaInfo.ATTRIBUTE_LABEL, true);
+            reportGroup.Description = GetAttributeToClass<string>(elementValue, DtmFunctionsSchemaInfo.ATTRIBUTE_DESCRIPTION, true);
+
+            AddGroupIfNotEmpty(reportGroup, elements);
+        }
+
+        /// <summary>
+        /// Collects the items of one container element. All containers share this method, so they
+        /// accept the same kinds of children.
+        /// </summary>
+        private static FdtList<ReportItem> ParseReportItems(string elementValue)
+        {
             // The four passes append in a fixed order. In the final list all group items come
             // first, then report items, then reportGroup nodes, then nested reports nodes,
             // whatever their order in the source.
-            FdtList<ReportItem> elements = new FdtList<ReportItem>();
-
-            ParseGroupElements(elementValue, elements);
-            ParseReportElements(elementValue, elements);
-            ParseReportGroupElements(elementValue, elements);
-            ParseReportsElements(elementValue, elements);
-
-            reportInfo.AvailableReports = Fdt3DatatypeHelper.GetValidList(elements);
-        }
-
-        /// <summary>
-        /// This nested counterpart of the overload above fills a ReportGroup instead of a
-        /// ReportInfo. It also takes the group's label and description from the reports element's
-        /// own attributes. It is reached only from ParseReportsElements, which closes the
-        /// recursion.
-        /// </summary>
-        private static void ParseReportsElement(string elementValue, ReportGroup reportGroup)
-        {
-            if (string.IsNullOrEmpty(elementValue))
-            {
-                return;
-            }
-
-            FdtList<ReportItem> elements = new FdtList<ReportItem>();
-
-            ParseGroupElements(elementValue, elements);
-            ParseReportElements(elementValue, elements);
-            ParseReportGroupElements(elementValue, elements);
-            ParseReportsElements(elementValue, elements);
-
-            reportGroup.ReportItems = Fdt3DatatypeHelper.GetValidList(elements);
-            reportGroup.Label = GetAttributeToClass<string>(elementValue, DtmFunctionsSchemaInfo.ATTRIBUTE_LABEL, true);
-            reportGroup.Description = GetAttributeToClass<string>(elementValue, DtmFunctionsSchemaInfo.ATTRIBUTE_DESCRIPTION, true);
-        }
-
-        private static void ParseReportElements(string elementValue, FdtList<ReportItem> elements)
-        {
-            string[] availableReportsElements = GetElements(elementValue, DtmFunctionsSchemaInfo.ELEMENT_REPORT);
-
-            foreach (string element in availableReportsElements)
-            {
-                ParseReportElement(element, elements);
+            FdtList<ReportItem> items = new FdtList<ReportItem>();
+
+            AppendItems(elementValue, DtmFunctionsSchemaInfo.ELEMENT_GROUP, ParseGroupElement, items);
+            AppendItems(elementValue, DtmFunctionsSchemaInfo.ELEMENT_REPORT, ParseReportElement, items);
+            AppendItems(elementValue, DtmFunctionsSchemaInfo.ELEMENT_REPORTGROUP, ParseReportGroupElement, items);
+            AppendItems(elementValue, DtmFunctionsSchemaInfo.ELEMENT_REPORTS, ParseReportsElement, items);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Runs parseElement on every child with the given name. The callback decides whether the
+        /// child adds an item to the list.
+        /// </summary>
+        private static void AppendItems(string elementValue, string elementName, Action<string, FdtList<ReportItem>> parseElement, FdtList<ReportItem> items)
+        {
+            string[] childElements = GetElements(elementValue, elementName);
+
+            foreach (string element in childElements)
+            {
+                parseElement(element, items);
+            }
+        }
+
+        private static void AddGroupIfNotEmpty(ReportGroup group, FdtList<ReportItem> elements)
+        {
+            // A group whose item list is null or empty is dropped, which also prunes recursion
+            // branches that produced nothing.
+            if (group.ReportItems != null && group.ReportItems.Count != 0)
+            {
+                elements.Add(group);
             }
         }
 
@@ -155,31 +175,18 @@
             reports.Add(mergedReport);
         }
 
-        private static void ParseGroupElements(string elementValue, FdtList<ReportItem> elements)
-        {
-            string[] availableReportsElements = GetElements(elementValue, DtmFunctionsSchemaInfo.ELEMENT_GROUP);
-
-            foreach (string element in availableReportsElements)
-            {
-                ParseGroupElement(element, elements);
-            }
-        }
-
-        private static void ParseReportGroupElement(string elementValue, ReportGroup group)
-        {
-            if (string.IsNullOrEmpty(elementValue))
-            {
-                return;
-            }
-
-            // A reportGroup gathers only report and nested reports children; group and reportGroup
-            // children inside it are not read.
-            FdtList<ReportItem> childReports = new FdtList<ReportItem>();
-
-            ParseReportElements(elementValue, childReports);
-            ParseReportsElements(elementValue, childReports);
-
-            group.ReportItems = Fdt3DatatypeHelper.GetValidList(childReports);
+        private static void ParseReportGroupElement(string elementValue, FdtList<ReportItem> elements)
+        {
+            if (string.IsNullOrEmpty(elementValue))
+            {
+                return;
+            }
+
+            ReportGroup group = new ReportGroup();
+
+            // A reportGroup gathers the same children as a reports element, including further
+            // reportGroup elements.
+            group.ReportItems = Fdt3DatatypeHelper.GetValidList(ParseReportItems(elementValue));
             group.Description = GetAttributeToClass<string>(elementValue, DtmFunctionsSchemaInfo.ATTRIBUTE_DESCRIPTION, true);
 
             string apiName;
@@ -187,44 +194,8 @@
             // The group label comes from the name attribute, not from a label attribute.
             FdtDataTypesSchema.ParseNameAttribute(elementValue, out apiName, true);
             group.Label = apiName;
-        }
-
-        private static void ParseReportGroupElements(string elementValue, FdtList<ReportItem> elements)
-        {
-            string[] availableReportsElements = GetElements(elementValue, DtmFunctionsSchemaInfo.ELEMENT_REPORTGROUP);
-
-            foreach (string element in availableReportsElements)
-            {
-                ReportGroup group = new ReportGroup();
-
-                ParseReportGroupElement(element, group);
-
-                // A group whose item list is null or empty is dropped, so a reportGroup with no
-                // public reports never appears in the output.
-                if (group.ReportItems != null && group.ReportItems.Count != 0)
-                {
-                    elements.Add(group);
-                }
-            }
-        }
-
-        private static void ParseReportsElements(string elementValue, FdtList<ReportItem> elements)
-        {
-            string[] availableReportsElements = GetElements(elementValue, DtmFunctionsSchemaInfo.ELEMENT_REPORTS);
-
-            foreach (string element in availableReportsElements)
-            {
-                ReportGroup group = new ReportGroup();
-
-                ParseReportsElement(element, group);
-
-                // The same rule applies to nested reports elements: empty ones are discarded,
-                // which also prunes recursion branches that produced nothing.
-                if (group.ReportItems != null && group.ReportItems.Count != 0)
-                {
-                    elements.Add(group);
-                }
-            }
+
+            AddGroupIfNotEmpty(group, elements);
         }
 
         #endregion
